The command-line parser only converts option and positional values for primitive property types. Every other type gets the raw token handed straight to the property setter, so an enum, decimal, DateTime, Guid or TimeSpan property fails with a reflection error as soon as the option appears. Nullable numbers hit the same problem. There is also no way to collect a repeated option such as /i:a /i:b into an array or list; only the first occurrence is ever used. Options and positional values should bind to these common types, and repeated options should fill collection properties in command-line order.

Today SetArgumentValue has one branch for conversion. If the property type is primitive, it either forces true for bool or calls ChangeType, which closes ObjectExtensions.ChangeType over the property type. For every non-primitive type it passes token.Value unchanged to PropertyInfo.SetValue. Strings work because the token value is probably a string already. Nothing else does. With an enum property and the argument /mode:Fast, SetValue receives a string for an enum-typed property and throws an ArgumentException about the object type not converting. Decimal, DateTime, Guid and TimeSpan fail the same way, and so does int?, since Nullable<int> is not primitive.

SetOptionParameters also picks the first token whose name matches the short or long name, using FirstOrDefault. A property of type string[] or List<string> therefore can never receive more than one value. Even that single value would fail at SetValue, because a string cannot be assigned to an array.

I want the conversion logic in one place that takes a target type and a raw value, and I want SetArgumentValue built on top of it. The new ConvertValue first unwraps Nullable<T> with Nullable.GetUnderlyingType, so int? and bool? follow the rules of int and bool. A bool, nullable or not, still becomes true whenever the switch is present, which keeps the documented /v behaviour. Other primitives still go through the existing ChangeType helper, so their conversion stays exactly as it is. For everything else, a value that is already an instance of the target type is returned unchanged. That covers string and object properties just as before.

Only after those checks does ConvertValue look at the remaining types. Enums go through Enum.Parse with ignoreCase set to true. Guid and TimeSpan get their own parse calls, and TimeSpan uses the invariant culture. Any remaining IConvertible type, which in practice means decimal and DateTime, goes through Convert.ChangeType with CultureInfo.InvariantCulture. If a type matches none of these, the value is returned unchanged, just as today, so an unsupported type fails in the same place and with the same exception as before.

There is an alternative I decided against. I could send every type through the existing generic ChangeType on ObjectExtensions and let it sort things out. I don't know how that helper treats enums or nullable types; it is probably a thin wrapper over Convert.ChangeType, which cannot produce an enum from a name. Keeping it for primitives only leaves their behaviour untouched. Handling the other types explicitly in this class makes the supported set clear to anyone reading it.

The enum comparison ignores case. CreateResult and the methods below it are static and do not receive the settings, and the default parser is case-insensitive, so ignoring case fits how the rest of the command line is matched. Enum.Parse also accepts numeric strings and comma-separated flag names. I see that as a benefit for [Flags] enums, not a risk.

Null values need care. A switch with no value probably carries a null Value, and for bool or bool? that must still give true, which is why the bool check comes first. For any other nullable type, a null value now gives null instead of reaching ChangeType. That matches what happened before: int? was non-primitive, so null was passed straight through. For a non-nullable primitive with a null value, ChangeType is still called exactly as today. For a string or other reference type, null is still passed through unchanged.

For collections, SetOptionParameters now gathers every option token whose name matches, in token order, and hands the whole list to SetArgumentValue. GetCollectionElementType recognises one-dimensional arrays and the generic definitions List<>, IList<>, ICollection<> and IEnumerable<>. String is not a generic type, so it can never be mistaken for a collection of char. When an element type is found, each token is converted with ConvertValue against that element type. CreateCollection then builds an array through Array.CreateInstance, or a List<T> for the list and interface cases, since List<T> satisfies all three interfaces. Any other property keeps using only the first matching token, so the old first-occurrence behaviour stays for scalar properties.

I keep the single-token SetArgumentValue signature and make it wrap its token in a list. SetValueParameters then needs no change. A positional value bound to a collection property ends up as a one-element collection, which is consistent, if not very useful. Gathering every remaining positional value into one property would be a separate feature with its own rules about indices, so I am not doing it here.

Defaults are untouched. When no token matches, SetDefaultValue still assigns the attribute's Default as-is, with the existing special case that turns a null string into an empty one. A collection property with no Default therefore still ends up null, as it does today. I am not inventing an empty collection, because a caller checking for null would notice that change.

Two examples show the difference. Take a property decorated as an option with short name "l" and type LogLevel, an enum with a Warning member, and the arguments "app.exe /l:warning". Today SetValue throws because it receives the string "warning". With the new code, Enum.Parse ignores case and the property becomes LogLevel.Warning. Now take a string[] property with short name "i" and the arguments "app.exe /i:a /i:b". Today the first token's value "a" is passed to SetValue for a string[] property, and that throws. With the new code the property becomes an array holding "a" then "b".

A few edge cases remain. A bool[] property with /v given twice becomes { true, true }. An int[] with /n:1 /n:x fails in ChangeType on "x", just as a scalar int would, so the error surface for bad input does not grow. Multi-dimensional arrays are not treated as collections, because the rank check sends them down the scalar path, where they fail as they do today. A type that implements IEnumerable<T> through some other generic, such as HashSet<T>, is also not recognised and keeps today's behaviour.

The comment on bool behaviour moves into ConvertValue, where that logic now lives. The file header gains a sentence about the supported conversions and about repeated options filling arrays and lists. The new helper needs System.Globalization for the invariant culture, and System.Collections for the non-generic IList used to fill a List<T> built by reflection.

Tests should cover several cases. An enum option given in a different case. A decimal such as /p:1.5 parsed the same way regardless of the thread culture. An int? option both present and absent. A Guid and a TimeSpan option. A repeated option bound to string[], to List<int> and to IEnumerable<string>, keeping order. A scalar string option given twice, which should still take the first value. A bool? switch, which should give true. Finally, primitive options and their defaults should produce exactly the same values as before.

@@ -3,10 +3,14 @@
  * properties and the raw arguments to Tokenizer. It then creates T through its parameterless
  * constructor and fills each attributed property from the matching option or positional token, or
  * from the attribute's Default when no token matches. Properties with neither attribute keep
- * whatever the constructor set.
+ * whatever the constructor set. Besides primitives, token values convert to enums, nullable
+ * types, Guid, TimeSpan and other IConvertible types such as decimal and DateTime; an option
+ * repeated on the command line fills array and list properties in command line order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Galtarix.Transformation.Shared.CommandLine.Extensions;
@@ -78,15 +82,16 @@
             // The tokenizer returns names in the attribute's own spelling, so this ordinal
             // comparison still matches when the command line used different casing.
             var possibilities = new List<string> { optionParameter.ShortName, optionParameter.LongName };
-            var token = tokens.Where(t => t.Type == TokenType.Option)
-                              .FirstOrDefault(t => possibilities.Any(possibility => possibility == t.Name));
-            if (token == null)
+            var matchingTokens = tokens.Where(t => t.Type == TokenType.Option)
+                                       .Where(t => possibilities.Any(possibility => possibility == t.Name))
+                                       .ToList();
+            if (matchingTokens.Count == 0)
             {
                 SetDefaultValue(result, propertyInfo, optionParameter.Default);
             }
             else
             {
-                SetArgumentValue(result, propertyInfo, token);
+                SetArgumentValue(result, propertyInfo, matchingTokens);
             }
         }
 
@@ -124,18 +129,78 @@
 
         private static void SetArgumentValue<T>(T result, PropertyInfo propertyInfo, Token token)
         {
-            object value = token.Value;
-            // Primitive types are converted, while strings and other non-primitive types receive
-            // the token value unchanged. A bool property becomes true whenever its switch is
-            // present, e.g. /v gives true and absence falls back to Default.
-            if (propertyInfo.PropertyType.IsPrimitive)
-            {
-                value = propertyInfo.PropertyType == typeof(bool)
-                            ? (object)true
-                            : ChangeType(propertyInfo.PropertyType, token.Value);
+            SetArgumentValue(result, propertyInfo, new List<Token> { token });
+        }
+
+        private static void SetArgumentValue<T>(T result, PropertyInfo propertyInfo, IList<Token> tokens)
+        {
+            // Array and list properties collect every matching token in command line order, e.g.
+            // /i:a /i:b gives { "a", "b" }; any other property takes the first matching token.
+            var elementType = GetCollectionElementType(propertyInfo.PropertyType);
+            object value;
+            if (elementType != null)
+            {
+                var values = tokens.Select(t => ConvertValue(elementType, t.Value)).ToList();
+                value = CreateCollection(propertyInfo.PropertyType, elementType, values);
+            }
+            else
+            {
+                value = ConvertValue(propertyInfo.PropertyType, tokens[0].Value);
             }
 
             propertyInfo.SetValue(result, value, null);
+        }
+
+        private static object ConvertValue(Type targetType, object value)
+        {
+            // Nullable types convert to their underlying type, so int? behaves like int.
+            var underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // A bool becomes true whenever its switch is present, e.g. /v gives true and absence
+            // falls back to Default.
+            if (underlyingType == typeof(bool))
+            {
+                return true;
+            }
+
+            if (value == null && underlyingType != targetType)
+            {
+                return null;
+            }
+
+            if (underlyingType.IsPrimitive)
+            {
+                return ChangeType(underlyingType, value);
+            }
+
+            // Strings and values that already fit the type are passed through unchanged.
+            if (value == null || underlyingType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (underlyingType.IsEnum)
+            {
+                return Enum.Parse(underlyingType, text, true);
+            }
+
+            if (underlyingType == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+
+            if (underlyingType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            if (typeof(IConvertible).IsAssignableFrom(underlyingType))
+            {
+                return Convert.ChangeType(text, underlyingType, CultureInfo.InvariantCulture);
+            }
+
+            return value;
         }
 
         private static object ChangeType(Type propertyType, object value)
@@ -147,5 +212,50 @@
             genericChangeTypeMethod = genericChangeTypeMethod.MakeGenericMethod(propertyType);
             return genericChangeTypeMethod.Invoke(null, new[] { value });
         }
+
+        private static Type GetCollectionElementType(Type propertyType)
+        {
+            if (propertyType.IsArray)
+            {
+                return propertyType.GetArrayRank() == 1 ? propertyType.GetElementType() : null;
+            }
+
+            if (!propertyType.IsGenericType)
+            {
+                return null;
+            }
+
+            var definition = propertyType.GetGenericTypeDefinition();
+            if (definition == typeof(List<>) || definition == typeof(IList<>) ||
+                definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>))
+            {
+                return propertyType.GetGenericArguments()[0];
+            }
+
+            return null;
+        }
+
+        private static object CreateCollection(Type propertyType, Type elementType, IList<object> values)
+        {
+            if (propertyType.IsArray)
+            {
+                var array = Array.CreateInstance(elementType, values.Count);
+                for (var i = 0; i < values.Count; i++)
+                {
+                    array.SetValue(values[i], i);
+                }
+
+                return array;
+            }
+
+            // List<T> satisfies every supported interface as well as List<T> itself.
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (var value in values)
+            {
+                list.Add(value);
+            }
+
+            return list;
+        }
     }
 }
